Only some of the calculation enums carry display labels. IVType, LFHVEstimator and OptionType have Description attributes, but ErrorType, OptionStyle, PricingModel, IVEstimator and BuildORCloseGroup have none. There is also no shared way to read a label, or to turn a selected label back into its enum member. As a result, any screen that shows an error code or lets the user pick a pricing model or IV estimator has to build its own text tables. Every one of these enums should carry a label, and the library should provide a common way to read those labels and to map them back.

This file holds the vocabulary for option calculation: enums for option side, exercise style, pricing model, error codes, volatility kinds and estimators, plus the interfaces that use them. Some of the enums already carry System.ComponentModel.Description attributes. IVType has Chinese labels such as "理论隐含波动率", OptionType has "看涨" and "看跌", and LFHVEstimator names each estimator with its published title. The doc comment on IVType says plainly that these attributes carry the display labels shown for each member.

The rest of the vocabulary has nothing. ErrorType, the code an IOptionCalc reports after pricing or IV solving, is a bare list: NO_ERR, INVALID_OPTION_INFO = -1, INVALID_OPTION_PRICE = -2 and so on. OptionStyle, PricingModel, IVEstimator and BuildORCloseGroup are also bare. These are the values a user actually picks or sees: which model prices the option, which solver backs out the IV, and why a calculation failed. Today a front end can only show ToString() for them, such as "INVALID_OPTION_PRICE" or "SIMPLEBISECTION", or keep its own table in step with this file by hand.

The second gap is that the file has no way to read the labels it already has. Each consumer has to repeat the same reflection steps: look up the field, fetch the DescriptionAttribute, fall back to the name when the attribute is missing. Going from a label back to a member, which a combo box needs, is a second copy of that logic. Both belong next to the enums.

The fix has two parts. The first gives every user-facing enum here a Description. ErrorType gets "无错误", "期权信息无效", "期权价格无效", "到期时间无效" and "计算错误". OptionStyle gets "欧式" and "美式", matching the Chinese used on OptionType. BuildORCloseGroup gets "普通", "建仓" and "平仓". PricingModel and IVEstimator are method names, so I follow LFHVEstimator there: "Black-Scholes-Merton" and "Barone-Adesi-Whaley" for the models, and "二分法", "牛顿法" and "简单二分法" for the solvers. OptionManagerEventNo stays unlabelled, because it is an internal event number and not something shown to a person.

The attributes sit in the same position the file already uses. On members with explicit values, the attribute goes in front of the member and the value is unchanged, for example INVALID_OPTION_INFO = -1. On PricingModel, the existing doc comment stays above BSM and the attribute follows it, the same order IVType uses for THEORETICAL_IV. No numeric value moves. The ErrorType comment about NO_ERR being 0 and failures being negative stays true, and so does the PricingModel comment that default(PricingModel) matches no named member.

The second part is a static class of helpers in the SELLAFEN.CalculateManager namespace. GetDescription is an extension on System.Enum. It looks up the public static field named by value.ToString(). If the field has a DescriptionAttribute it returns the text. If there is no attribute, it returns the member name. If no field is found at all, which happens for an undefined value such as (PricingModel)0, it returns the ToString() text unchanged instead of throwing. TryParseDescription<T> walks the public static fields of T, compares each member's GetDescription result against the given text ordinally, and returns the matching member through an out parameter.

I prefer this over a hand-written switch per enum. A switch would spread the labels over two places, and the file's own convention is that the attribute is the single source of the label. A generic reflection helper also covers IVType, LFHVEstimator and OptionType with no extra work. I also considered putting a label property on IOptionCalc for its Error code, but that would force every implementer, OptionItemCalc among them, to change for a purely presentational need. An extension leaves the interfaces and their callers exactly as they are.

Some edge cases. Because GetDescription falls back to the member name when no attribute is present, TryParseDescription also accepts a bare name for unlabelled members. For example, TryParseDescription<OptionManagerEventNo>("EVENTNO_OPTIONMANAGER_HOLD", out v) yields EVENTNO_OPTIONMANAGER_HOLD. For a labelled member, the name alone does not match, because only the label is compared. If T is not an enum, the method returns false with value left at default(T); the where T : struct constraint cannot express "enum" here. A null description returns false at once. The comparison is ordinal, so "看涨" must match exactly, with no culture folding.

Two worked examples. Today, a screen showing the error for an unparseable price can only render ErrorType.INVALID_OPTION_PRICE as "INVALID_OPTION_PRICE". With the new lines, ErrorType.INVALID_OPTION_PRICE.GetDescription() gives "期权价格无效" and the numeric value is still -2. In the other direction, TryParseDescription<PricingModel>("Barone-Adesi-Whaley", out m) returns true with m equal to PricingModel.BAW, which is 2. An unknown label such as "Binomial" returns false and leaves m at default(PricingModel), which is 0.

Callers are unaffected. BSPricingModel and the bisection and Newton estimators only implement or call the interfaces, and their signatures do not change. OptionItemCalc assigns ErrorType.INVALID_OPTION_PRICE as before. RealizedVolCalculator switches on LFHVEstimator.GARMAN_KLASS, and that member and its value are untouched. Adding attributes to enum members does not change their values, their names or how they serialize as integers. Anything that stores the numbers, or names parsed through Enum.Parse, keeps working. The header comment gains a sentence saying that the enums carry display labels and that the helpers read them, so the overview stays accurate.

The helpers use only the base class library: System.Reflection.FieldInfo, BindingFlags, System.Attribute.GetCustomAttribute and System.ComponentModel.DescriptionAttribute. That is the same namespace the file already references inline. I write the type names fully qualified, as the rest of the file does with System.Collections.Generic.List, so no using directive is needed.

A test should pin down several cases. GetDescription returns the existing labels unchanged, with OptionType.CALL giving "看涨" and LFHVEstimator.YANG_ZHANG giving "Yang-Zhang Estimator (2000)". Each new label is read back correctly. An unlabelled member returns its name. (PricingModel)0 returns "0" without throwing. TryParseDescription round-trips every member of every labelled enum, and for any member x, TryParseDescription on x.GetDescription() should give back x. It returns false with the default value for an unknown label, for null, and when T is a non-enum struct such as int. A final check should confirm that the numeric values of ErrorType and PricingModel are unchanged.

@@ -4,13 +4,18 @@
  * An IOptionCalc is handed an IOptionPricing through SetPricingModel, and its pricing, Greek and
  * implied-volatility methods take spot S, strike K, rate r, yield d, volatility sigma and time t.
  * Results are read back through the Greek properties and the Error code.
+ * Every enum shown to users carries a Description attribute with its display label; the
+ * EnumDescriptionExtensions helpers read a label from a member and map a label back to its member.
  */
 namespace SELLAFEN.CalculateManager
 {
 	public enum BuildORCloseGroup
 	{
+		[System.ComponentModel.Description("普通")]
 		Normal,
+		[System.ComponentModel.Description("建仓")]
 		Build,
+		[System.ComponentModel.Description("平仓")]
 		Close
 	}
 
@@ -20,10 +25,15 @@
 	/// </summary>
 	public enum ErrorType
 	{
+		[System.ComponentModel.Description("无错误")]
 		NO_ERR,
+		[System.ComponentModel.Description("期权信息无效")]
 		INVALID_OPTION_INFO = -1,
+		[System.ComponentModel.Description("期权价格无效")]
 		INVALID_OPTION_PRICE = -2,
+		[System.ComponentModel.Description("到期时间无效")]
 		INVALID_MATURITY_TIME = -3,
+		[System.ComponentModel.Description("计算错误")]
 		CALCULATION_ERR = -4
 	}
 
@@ -86,8 +96,11 @@
 
 	public enum IVEstimator
 	{
+		[System.ComponentModel.Description("二分法")]
 		BISECTION,
+		[System.ComponentModel.Description("牛顿法")]
 		NEWTON,
+		[System.ComponentModel.Description("简单二分法")]
 		SIMPLEBISECTION
 	}
 
@@ -142,7 +155,9 @@
 
 	public enum OptionStyle
 	{
+		[System.ComponentModel.Description("欧式")]
 		EUROPEAN,
+		[System.ComponentModel.Description("美式")]
 		AMERICAN
 	}
 
@@ -160,8 +175,53 @@
 		/// Numbering starts at 1, so BAW is 2 and default(PricingModel), which is 0, matches no
 		/// named member.
 		/// </summary>
+		[System.ComponentModel.Description("Black-Scholes-Merton")]
 		BSM = 1,
+		[System.ComponentModel.Description("Barone-Adesi-Whaley")]
 		BAW
+	}
+
+	/// <summary>
+	/// Reads the display labels carried by the Description attributes on the enums above, and maps a
+	/// label back to its member. A member without a Description, or a value that matches no named
+	/// member, falls back to its ToString() text.
+	/// </summary>
+	public static class EnumDescriptionExtensions
+	{
+		public static string GetDescription(this System.Enum value)
+		{
+			string name = value.ToString();
+			System.Reflection.FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+			System.ComponentModel.DescriptionAttribute attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+			if (attribute == null)
+			{
+				return name;
+			}
+			return attribute.Description;
+		}
+
+		public static bool TryParseDescription<T>(string description, out T value) where T : struct
+		{
+			value = default(T);
+			if (description == null || !typeof(T).IsEnum)
+			{
+				return false;
+			}
+			foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				T candidate = (T)field.GetValue(null);
+				if (string.Equals(((System.Enum)(object)candidate).GetDescription(), description, System.StringComparison.Ordinal))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
 namespace ImpliedVolatility
